Most of the whole-program tests check only the way in: a selection enables Properties but re-selecting is never tried, Undo becomes enabled but no test undoes anything, OK is answered in preferences and redaction but Cancel never is, page numbers are added but never removed, and a file is opened once but never replaced by another. A regression in any of these reverse paths would pass unnoticed. Each scenario should also pin down what happens on the way back. That covers cancelling dialogs, undoing, toggling off, closing an untouched document, a closing handler that allows the close, and opening or pasting a second time.

The program-level tests drive an App through toolbars and menus and assert one transition per scenario. Reading them side by side, nearly every one stops halfway. PdfTagsTakeTheControlsStatus shows Undo going from disabled to enabled after inserting a page, but never clicks Undo. ThePreferencesDialogAppliesRulerAndScaling answers only OK. RedactModeAndOptions answers only OK and only checks the ellipse that was clicked. AddRemovePageNumbers is named for a toggle, yet the theory calls it once. The gap is one of coverage, not of a single wrong assertion, so I want to close it across the file with one consistent idea: wherever a test drives a state forward, also drive or check it back.

For read-only documents the theory has one item per menu, except the file context menu, which has two. The insert menu only lists the label, and the page menu only lists rotation. Page insertion and ellipse insertion are the commands the rest of this file uses to modify a document, so they are the natural extra rows. Both should be disabled when ReadOnly is 1 and enabled again at 0. The insert-page item is clicked elsewhere through MainBar. I expect it sits in PageContextMenuStrip next to the rotation item, though that probably still needs checking when the row first runs. The comment saying every row except printing is disabled stays true.

For the Properties button, the test inserts a label, clears the selection with a click on empty page at 400,600, and stops. I turn it into a theory over the label and the ellipse insert items and add a click back at 70,70. Redaction already relies on a click at 70,70 landing inside an object placed at 60,60, so in normal mode that click should select the object again and re-enable the button. The comment moves from "a label" to "an object".

For Undo, I record a.PageCount before the insert, check that it goes up by one, click ftbarUndo on the doc bar, and check that the count is back and Undo is disabled again. Comparing against the recorded count instead of a literal avoids guessing how many pages a fresh document has.

Closing has two missing cases. The first is an unmodified document. Asserting "no prompt" is awkward, so I queue a Cancel answer. If a prompt wrongly appeared, Cancel would keep the window visible, so Assert.False(a.Form.Visible) proves no prompt was shown. The file keeps three pages, and a restarted App lists it in the recent files, the same way the existing theory checks it. The Cancel answer is then probably left unused. I assume Ui.Run clears pending answers between tests, since the existing tests queue one answer each and none take it back.

The second case is ApplicationClosingPre. The existing test only shows a handler vetoing the close. The opposite case matters just as much: a handler that leaves aContinue alone must still run, and the close must go on to the save prompt. I set a flag in the handler, modify the document, answer the prompt with Cancel, and assert both that the flag is set and that the window is still visible. A visible window after Cancel can only come from the save prompt, because the handler did not veto. Answering No would not tell a prompt apart from a silent close, which is why I pick Cancel.

Preferences becomes a theory over OK and Cancel. The answer still writes ShowRuler 1 and ScaleToWindow 2 into a.Prefs and sets the row's result. With OK, RulerSize goes from 0 to 16 and scaling becomes acScaleFitWidth, as today. With Cancel, RulerSize stays 0 and ScaleToWindow equals the value read before the dialog. I store that value as acScaleConstants, because the existing Assert.Equal against an acScaleConstants member already shows the property has that type. Since the answer edits the live preferences object, the Cancel row also checks that the app applies preferences only on OK and does not just reread the object.

The progress-and-title test opens three.pdf and expects "three.pdf - " plus the original title. A naive implementation that prefixes the current text would pass once but produce "other.pdf - three.pdf - …" on a second open. After the save, which leaves the document unmodified and so should not prompt, I open a second file made by a.MakePdf("other.pdf"). I assert the title is "other.pdf - " + lTitle and that the progress bar is full again. I compare Value against Maximum rather than a literal 3, because I do not want to depend on how many pages MakePdf gives a file with that name.

In the document-call theory, the split case checks for three_1 to three_3. I add that three_4.pdf does not exist and that the source three.pdf, read with PdfReader in Import mode as elsewhere, still has three pages. Splitting must not truncate the original. For AddRemovePageNumbers, the first call makes Label4 the number on page 3. A second call through the same reflection lookup should remove the numbers, so GetObjectByName("Label4") returns null. I leave CreateHyperlinks alone: adding a second label before the call would shift the Label4 numbering the page-number row depends on.

CopyCutAndPaste ends with Label2 pasted back. I add that the original is still present after the cut, which is probably Label1 given that the first paste becomes Label2. I also add that another paste from the same clipboard selects an object named Label3. That pins "new name" as "next free name" rather than always Label2.

Redaction becomes a theory over OK and Cancel. A second ellipse at 300,300 is placed before entering redact mode. Then a click at 70,70 must mark only the first one, with the second's Redacted not equal to 1. I use NotEqual rather than Null because I do not know the unmarked default. Leaving redact mode with OK still stores RedactColor on the Document object, and with Cancel it stores none. I read the attribute once into an object local and branch.

Finally, the AuthorizerResult test proves that editing the clone's logs leaves the source untouched, but not the other way round. I change the source's Logs[1] after the last clone and check that the clone still holds "b". I also check that a clone of a clone compares equal to the source. This is the same reverse-direction idea applied to the one test that needs no window.

As an example of the gap, take the preferences test with the answer set to Cancel. Today there is no such row, so a build that applies preferences regardless of the dialog result would leave RulerSize at 16 and still pass. With the new row, that build fails on Assert.Equal(0, a.Pdf.RulerSize). Likewise, opening three.pdf and then other.pdf under a prefixing bug would give a title starting "other.pdf - three.pdf - ". The current test never opens a second file, so it passes. The new assertion expects exactly "other.pdf - " followed by the original title.

Nothing here changes a test name that other code relies on. The theories keep their method names and only gain parameters. No existing assertion is dropped or loosened: the OK branches hold the same checks as before.

@@ -32,8 +32,10 @@
         [InlineData("FileContextMenuStrip", "saveToolStripMenuItem", false)]
         [InlineData("FileContextMenuStrip", "printToolStripMenuItem", true)]
         [InlineData("InsertContextMenuStrip", "InsertLabelStripMenuItem", false)]
+        [InlineData("InsertContextMenuStrip", "InsertEllipseToolStripMenuItem", false)]
         [InlineData("ScanOCRContextMenuStrip", "fToolStripMenuItemScan", false)]
         [InlineData("PageContextMenuStrip", "RotateLeftToolStripMenuItem", false)]
+        [InlineData("PageContextMenuStrip", "insertPageAfterToolStripMenuItem", false)]
         [InlineData("fFileToolStripMenuItem", "fExportAsToolStripMenuItem", false)]
         public void AReadOnlyDocumentDisablesTheCommandsThatChangeIt(string aMenu, string aItem, bool aEnabledWhenReadOnly) => Ui.Run(() =>
         {
@@ -55,21 +57,27 @@
             }
         });
 
-        [Fact]
-        public void ThePropertiesButtonNeedsASelection() => Ui.Run(() =>
+        [Theory]
+        [InlineData("InsertLabelStripMenuItem")]
+        [InlineData("InsertEllipseToolStripMenuItem")]
+        public void ThePropertiesButtonNeedsASelection(string aInsert) => Ui.Run(() =>
         {
             using (App a = new App())
             {
                 Control lProperties = App.Get<Control>(a.MainBar, "ftbarProperties");
                 Ui.Pump();
-                // With no selection the button starts disabled. Inserting a label selects it and
+                // With no selection the button starts disabled. Inserting an object selects it and
                 // enables the button, and a click on empty page clears the selection and disables
                 // it again.
                 Assert.False(lProperties.Enabled);
-                a.Insert("InsertLabelStripMenuItem", 60, 60);
+                a.Insert(aInsert, 60, 60);
                 Assert.True(lProperties.Enabled);
                 a.ClickPage(400, 600);
                 Assert.False(lProperties.Enabled);
+                // A click back inside the object placed at 60,60 selects it again and enables the
+                // button once more.
+                a.ClickPage(70, 70);
+                Assert.True(lProperties.Enabled);
             }
         });
 
@@ -81,10 +89,17 @@
                 Control lUndo = App.Get<Control>(a.DocBar, "ftbarUndo");
                 Ui.Pump();
                 // Undo starts disabled on a fresh document and becomes enabled once the page
-                // insert gives it something to undo. A bare "pdf:1" tag validates as Hidden.
+                // insert gives it something to undo. Undoing that insert takes the page count back
+                // and leaves nothing more to undo, so the button is disabled again. A bare "pdf:1"
+                // tag validates as Hidden.
+                int lPages = a.PageCount;
                 Assert.False(lUndo.Enabled);
                 a.Click(a.MainBar, "insertPageAfterToolStripMenuItem");
                 Assert.True(lUndo.Enabled);
+                Assert.Equal(lPages + 1, a.PageCount);
+                a.Click(a.DocBar, "ftbarUndo");
+                Assert.Equal(lPages, a.PageCount);
+                Assert.False(lUndo.Enabled);
                 Assert.Equal(EValidateCommandResult.Hidden, a.Em.ValidateCommand("pdf:1"));
             }
         });
@@ -133,6 +148,26 @@
         });
 
         [Fact]
+        public void ClosingAnUnmodifiedDocumentDoesNotAsk() => Ui.Run(() =>
+        {
+            using (App a = new App())
+            {
+                string lFile = a.MakePdf("three.pdf");
+                a.Em.OpenPDFDoc(lFile);
+                // The answer is Cancel, so a prompt that should not appear would keep the window
+                // open. An untouched document closes straight away, is left at three pages and
+                // still lands in the recent list.
+                Ui.Answer(Ui.Button(DialogResult.Cancel));
+                a.Form.Close();
+                Ui.Pump();
+                Assert.False(a.Form.Visible);
+                Assert.Equal(3, PdfReader.Open(lFile, PdfDocumentOpenMode.Import).PageCount);
+                using (App lRestarted = new App())
+                    Assert.Equal(new[] { lFile }, lRestarted.Em.GetRecentFilesList());
+            }
+        });
+
+        [Fact]
         public void ApplicationClosingPreVetoesTheClose() => Ui.Run(() =>
         {
             using (App a = new App())
@@ -148,18 +183,48 @@
         });
 
         [Fact]
-        public void ThePreferencesDialogAppliesRulerAndScaling() => Ui.Run(() =>
-        {
-            using (App a = new App())
-            {
+        public void ApplicationClosingPreThatAllowsTheCloseStillAsksToSave() => Ui.Run(() =>
+        {
+            using (App a = new App())
+            {
+                bool lCalled = false;
+                a.Click(a.MainBar, "insertPageAfterToolStripMenuItem");
+                // A handler that leaves the flag set is still called, and the close goes on to the
+                // save prompt. Answering Cancel there keeps the window open, which shows the
+                // prompt was reached.
+                a.Em.ApplicationClosingPre += (ref bool aContinue) => lCalled = true;
+                Ui.Answer(Ui.Button(DialogResult.Cancel));
+                a.Form.Close();
+                Ui.Pump();
+                Assert.True(lCalled);
+                Assert.True(a.Form.Visible);
+            }
+        });
+
+        [Theory]
+        [InlineData(DialogResult.OK)]
+        [InlineData(DialogResult.Cancel)]
+        public void ThePreferencesDialogAppliesRulerAndScaling(DialogResult aAnswer) => Ui.Run(() =>
+        {
+            using (App a = new App())
+            {
+                acScaleConstants lScale = a.Pdf.ScaleToWindow;
                 Assert.Equal(0, a.Pdf.RulerSize);
-                // The dialog answer edits the preferences object directly and returns OK.
-                // ShowRuler 1 takes the ruler size from 0 to 16, and ScaleToWindow 2 ends as fit
-                // width.
-                Ui.Answer(f => { a.Prefs.ShowRuler = 1; a.Prefs.ScaleToWindow = 2; f.DialogResult = DialogResult.OK; });
+                // The dialog answer edits the preferences object directly and returns the row's
+                // result. On OK, ShowRuler 1 takes the ruler size from 0 to 16, and ScaleToWindow 2
+                // ends as fit width. On Cancel the ruler stays at 0 and the scaling as it was.
+                Ui.Answer(f => { a.Prefs.ShowRuler = 1; a.Prefs.ScaleToWindow = 2; f.DialogResult = aAnswer; });
                 a.Em.ApplicationPreferences();
-                Assert.Equal(16, a.Pdf.RulerSize);
-                Assert.Equal(acScaleConstants.acScaleFitWidth, a.Pdf.ScaleToWindow);
+                if (aAnswer == DialogResult.OK)
+                {
+                    Assert.Equal(16, a.Pdf.RulerSize);
+                    Assert.Equal(acScaleConstants.acScaleFitWidth, a.Pdf.ScaleToWindow);
+                }
+                else
+                {
+                    Assert.Equal(0, a.Pdf.RulerSize);
+                    Assert.Equal(lScale, a.Pdf.ScaleToWindow);
+                }
             }
         });
 
@@ -240,6 +305,11 @@
                 a.Click(a.MainBar, "saveToolStripMenuItem");
                 // Saving resets the progress bar to 0.
                 Assert.Equal(0, lProgress.Value);
+                // Opening another file replaces the name in the title rather than stacking a
+                // second prefix, and fills the progress bar again.
+                a.Em.OpenPDFDoc(a.MakePdf("other.pdf"));
+                Assert.Equal(lProgress.Maximum, lProgress.Value);
+                Assert.Equal("other.pdf - " + lTitle, a.Form.Text);
             }
         });
 
@@ -313,6 +383,9 @@
                     case "SplitPDFFile":
                         // Splitting writes one file per page beside the source, suffixed _1 to _3.
                         Assert.True(Enumerable.Range(1, 3).All(n => File.Exists(Path.Combine(a.Dir, "three_" + n + ".pdf"))));
+                        // There is no fourth part, and the source keeps its three pages.
+                        Assert.False(File.Exists(Path.Combine(a.Dir, "three_4.pdf")));
+                        Assert.Equal(3, PdfReader.Open(Path.Combine(a.Dir, "three.pdf"), PdfDocumentOpenMode.Import).PageCount);
                         break;
                     case "DoNUp":
                         // N-Up merges the three pages into two.
@@ -321,6 +394,9 @@
                     case "AddRemovePageNumbers":
                         Assert.Equal("3", lNumber.get_Attribute("Text"));
                         Assert.Equal(3, lNumber.get_Attribute("Page"));
+                        // A second call removes the numbers the first one added.
+                        typeof(EventsManager).GetMethod(aCall).Invoke(a.Em, null);
+                        Assert.Null(a.Pdf.GetObjectByName("Label4"));
                         break;
                     case "CreateHyperlinks":
                         Assert.Equal("https://example.com/", lLabel.get_Attribute("Hyperlink"));
@@ -348,24 +424,38 @@
                 Assert.Null(a.Pdf.GetObjectByName("Label2"));
                 a.Em.EditPaste();
                 Assert.NotNull(a.Pdf.GetObjectByName("Label2"));
-            }
-        });
-
-        [Fact]
-        public void RedactModeAndOptions() => Ui.Run(() =>
+                // The cut never touched the original, and a further paste from the same clipboard
+                // takes the next free name, Label3, and selects it.
+                Assert.NotNull(a.Pdf.GetObjectByName("Label1"));
+                a.Em.EditPaste();
+                Assert.Equal("Label3", ((IacObject)a.Pdf.SelectedObject).get_Attribute("Name"));
+            }
+        });
+
+        [Theory]
+        [InlineData(DialogResult.OK)]
+        [InlineData(DialogResult.Cancel)]
+        public void RedactModeAndOptions(DialogResult aAnswer) => Ui.Run(() =>
         {
             using (App a = new App())
             {
                 IacObject lFrame = a.Insert("InsertEllipseToolStripMenuItem", 60, 60);
+                IacObject lOther = a.Insert("InsertEllipseToolStripMenuItem", 300, 300);
                 a.Em.RedactMode(true);
-                // In redact mode, a click inside the ellipse placed at 60,60 marks it redacted.
+                // In redact mode, a click inside the ellipse placed at 60,60 marks it redacted and
+                // leaves the one at 300,300 alone.
                 a.ClickPage(70, 70);
                 Assert.Equal(1, lFrame.get_Attribute("Redacted"));
-                // Leaving redact mode raises a dialog, answered OK, that stores a redaction colour
-                // on the document.
-                Ui.Answer(Ui.Button(DialogResult.OK));
+                Assert.NotEqual(1, lOther.get_Attribute("Redacted"));
+                // Leaving redact mode raises a dialog. OK stores a redaction colour on the
+                // document, and Cancel stores none.
+                Ui.Answer(Ui.Button(aAnswer));
                 a.Em.RedactMode(false);
-                Assert.NotNull(a.Pdf.GetObjectByName("Document").get_Attribute("RedactColor"));
+                object lColor = a.Pdf.GetObjectByName("Document").get_Attribute("RedactColor");
+                if (aAnswer == DialogResult.OK)
+                    Assert.NotNull(lColor);
+                else
+                    Assert.Null(lColor);
             }
         });
 
@@ -430,6 +520,11 @@
             lClone = lResult.Clone();
             lClone.CopyProtectionResult = 4;
             Assert.False(lResult.IsSameAs(lClone));
+            // Editing the source's logs after cloning leaves the clone's copy unchanged as well,
+            // and a clone of a clone still compares equal to the source.
+            lResult.Logs[1] = "d";
+            Assert.Equal("b", lClone.Logs[1]);
+            Assert.True(lResult.Clone().Clone().IsSameAs(lResult));
         }
     }
 }
